The navigation bar throws a NullReferenceException when Step is set before its template has been applied. This happens with a plain Step="Transfer" in XAML, or when a view model binding delivers a value early. Even when nothing throws, a Step assigned before the template exists never reaches the check boxes. Re-applying a template also leaves the old back button wired to the control.

Step should be settable at any time. The boxes should always match the current Step once the template is in place. A template that lacks a named part should not crash the bar.

Today OnStepChange casts the sender and writes straight into p._step1 through p._step4. Those fields are filled only in OnApplyTemplate, from GetTemplateChild with an as-cast. The header comment admits the consequence: the template must be applied before Step changes. WPF does not work in that order. Attribute values from XAML, and usually the first binding values, are set while the element is being constructed, well before the template is expanded. So writing Step="Transfer" on the bar makes the callback run while _step1 is still null, and the first IsChecked assignment throws.

There is a quieter version of the same fault. Suppose nothing throws, because the step was set in some way that skipped the callback. OnApplyTemplate still never looks at the current Step. A bar whose Step already holds SelectData when its template arrives shows all four boxes in whatever state the template gives them.

The root cause is that the box-writing logic lives only in the property callback. Nothing runs it when the parts become available. My fix moves the switch into an instance method, ApplyStep, that takes the step to show. OnStepChange shrinks to calling p.ApplyStep with the new value, and OnApplyTemplate calls ApplyStep(Step) as its last act. Each IsChecked write goes through a small static helper that skips a null box. Before the template is applied, the callback then does nothing harmful. Once the template exists, the boxes are brought in line.

I considered an alternative: remember a pending step in a field, and only replay it in OnApplyTemplate. That duplicates state the dependency property already holds. Reading Step inside OnApplyTemplate is simpler and always current. I also kept the switch instead of comparing enum values with >=. The switch ignores values outside the declared cases. A cast such as (Step)7 would check every box under a comparison, and I do not want that behaviour to shift. The Two and Three aliases share values with SelectData and Transfer, so they land in the same cases as before.

The back button needs the same attention, because OnApplyTemplate can run more than once, for example after a template or style swap. Right now each run subscribes _buttonBack_Click on the new button and never detaches it from the previous one. The discarded button keeps a handler into this control. I detach from the old button before looking up the new one. I also only subscribe when the lookup actually found a Button. That matches the null-tolerant handling of the boxes, and it replaces the comment that said btnBack must exist.

Edge cases: Home still writes nothing, in the callback and in OnApplyTemplate alike. A template applied while Step is Home therefore leaves the boxes as the template defines them, and going from Complete to Home still keeps all four checked. The StepProperty remark still holds: the callback does not fire for the default Home or for an unchanged value. That no longer matters for correctness, because OnApplyTemplate syncs the boxes regardless. A template that supplies only some boxes gets those boxes updated and the others skipped.

Worked examples. Take Step="Transfer" set in XAML. Under the present lines, OnStepChange runs before OnApplyTemplate and throws at p._step1.IsChecked = true, because _step1 is null. Under the new lines, that first ApplyStep(Transfer) skips all four null boxes. Then OnApplyTemplate finds the parts and calls ApplyStep(Transfer), leaving step1, step2 and step3 checked and step4 cleared. In the second example, the template is applied and Step then goes from Complete to SelectData. Both versions check step1 and step2 and clear step3 and step4, so the ordinary path is unchanged.

A test should construct the control and set Step to Transfer before applying a template, and assert that nothing throws. After ApplyTemplate, it should assert the box states above. Another test should apply a template twice and click the first button instance, asserting that Back is not raised. A third should use a template with no step4 and confirm that moving to Complete still checks step1 to step3. The header comment and the remark on the box fields both describe the old ordering, so I correct them too.

@@ -2,8 +2,9 @@
  * A templated navigation bar that holds title strings, a back button and four step check boxes. A
  * click on the back button is re-raised as this control's bubbling Back routed event. Setting Step
  * checks every box up to the current step: ConnectDevice checks step1 only, Complete checks all
- * four, and Home leaves the boxes unchanged. OnApplyTemplate looks up the parts and OnStepChange
- * writes to them directly, so the template must be applied before Step changes.
+ * four, and Home leaves the boxes unchanged. OnApplyTemplate looks up the parts and brings the boxes
+ * in line with the current Step, so Step may be set before or after the template is applied, and a
+ * template that lacks a part simply leaves that part alone.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,8 @@
         private Button _buttonBack;
 
         /// <summary>
-        /// Their IsChecked state is driven only by OnStepChange in this class; the template
-        /// supplies the boxes and their look.
+        /// Their IsChecked state is driven only by ApplyStep in this class, which runs when Step
+        /// changes and when the template is applied; the template supplies the boxes and their look.
         /// </summary>
         private CheckBox _step1;
         private CheckBox _step2;
@@ -94,17 +95,29 @@
 
         /// <summary>
         /// GetTemplateChild gives null for a missing name, and the as-cast gives null for a wrong
-        /// type. btnBack must exist, because its Click is subscribed without a null check.
+        /// type; any part may be missing. When the template is applied again, the previous back
+        /// button is released first so that the discarded button no longer raises Back. The boxes
+        /// are then set from the current Step, which may have been assigned before any template.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            if (_buttonBack != null)
+            {
+                _buttonBack.Click -= _buttonBack_Click;
+            }
+
             _buttonBack = GetTemplateChild("btnBack") as Button;
             _step1 = GetTemplateChild("step1") as CheckBox;
             _step2 = GetTemplateChild("step2") as CheckBox;
             _step3 = GetTemplateChild("step3") as CheckBox;
             _step4 = GetTemplateChild("step4") as CheckBox;
 
-            _buttonBack.Click += _buttonBack_Click;
+            if (_buttonBack != null)
+            {
+                _buttonBack.Click += _buttonBack_Click;
+            }
+
+            ApplyStep(Step);
         }
 
         /// <summary>
@@ -136,39 +149,55 @@
         private static void OnStepChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PhoneTransNavigation p = (PhoneTransNavigation) d;
-
-            switch ((Step)e.NewValue)
+            p.ApplyStep((Step)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the boxes for the given step. A box the template did not supply is skipped, so
+        /// this is safe before OnApplyTemplate has run; OnApplyTemplate calls it again with the
+        /// current Step once the boxes exist.
+        /// </summary>
+        private void ApplyStep(Step step)
+        {
+            switch (step)
             {
                 // Home writes nothing, so going from Complete to Home keeps all four boxes
                 // checked.
                 case Step.Home:
                     break;
                 case Step.ConnectDevice:
-                    p._step1.IsChecked = true;
-                    p._step2.IsChecked = false;
-                    p._step3.IsChecked = false;
-                    p._step4.IsChecked = false;
+                    SetStepBox(_step1, true);
+                    SetStepBox(_step2, false);
+                    SetStepBox(_step3, false);
+                    SetStepBox(_step4, false);
                     break;
                 case Step.SelectData:
-                    p._step1.IsChecked = true;
-                    p._step2.IsChecked = true;
-                    p._step3.IsChecked = false;
-                    p._step4.IsChecked = false;
+                    SetStepBox(_step1, true);
+                    SetStepBox(_step2, true);
+                    SetStepBox(_step3, false);
+                    SetStepBox(_step4, false);
                     break;
                 case Step.Transfer:
-                    p._step1.IsChecked = true;
-                    p._step2.IsChecked = true;
-                    p._step3.IsChecked = true;
-                    p._step4.IsChecked = false;
+                    SetStepBox(_step1, true);
+                    SetStepBox(_step2, true);
+                    SetStepBox(_step3, true);
+                    SetStepBox(_step4, false);
                     break;
                 case Step.Complete:
-                    p._step1.IsChecked = true;
-                    p._step2.IsChecked = true;
-                    p._step3.IsChecked = true;
-                    p._step4.IsChecked = true;
-                    break;
-            }
-
+                    SetStepBox(_step1, true);
+                    SetStepBox(_step2, true);
+                    SetStepBox(_step3, true);
+                    SetStepBox(_step4, true);
+                    break;
+            }
+        }
+
+        private static void SetStepBox(CheckBox box, bool isChecked)
+        {
+            if (box != null)
+            {
+                box.IsChecked = isChecked;
+            }
         }
 
         public bool IsShowStepPanel
